The title screen tests check most options only at the moment they are changed. A saved value surviving a reload of the screen is pinned down for the CameraSize slider and nothing else: not for the other sliders and not for the block type button. The slider loop checks only one thing at each end, the pref at 0 and the label at 1. OptionSliders also leaves the equal width/height flag switched on after it finishes. I want cases for saved options read back after a reload, fuller end-of-range checks, and the flag cleared when that test is done.

Today the suite drives the title screen through Title and Do and then inspects PlayerPrefs, FWUtilizeInformation statics and widget values. Most tests look at the state right after a click or slide. The only check that a saved value comes back when the screen loads again is at the end of SlidersMapTheirEndsToTheLastStepsUpToMax. There, CameraSize is set to 7 through PlayerPrefs and the slider is expected at 0.25. Nothing confirms that a value the user actually slid or clicked is shown again after Title runs a second time. The label and the static are not checked on reload either, only the slider.

The ends loop has a gap of its own. For each option it slides to 0 and checks the pref, then slides to 1 and checks the number label. The test name promises the ends map to the steps up to max. Yet a label stuck at the old value after sliding to 0 would pass, and so would a pref that never reached max. Adding the missing half at each end costs two lines inside the loop, and the comment describing the tuples should say that both sides are now checked.

OptionSliders sets FWUtilizeInformation.equalGameBoardWidthHeight to true and never sets it back. It is a static, so it probably outlives the test. A later test that slides the width would then silently drag the height along. I don't want to rewrap the whole body in try/finally just for this. Instead I'll clear the flag at the end and use that as a new check: with the flag false, sliding the width to 0.5 should give a width of 4 + 0.5 × 4 = 6 and leave the in-memory height at the 8 the previous slide set. That also pins down that the height coupling really depends on the flag, which nothing checks today.

For the sliders, I'll add a test that slides GameBoardWidthSlider to 0.75 and BlockCountSlider to 0, then calls Title again. Earlier asserts in the file fix the expected values. Width 0.75 gives 7, as OptionSliders already states. BlockCount at 0 gives 5, the min in the ends table, and with its range of 5 to 10 that maps back to (5 − 5) / 5 = 0. After the reload the sliders should read 0.75 and 0, the labels "7" and "5", and the statics 7 and 5.

Those static and label checks rest on an assumption: that loading the screen fills statics and labels from the saved prefs, not just the slider position. OptionSliders asserts a height of 6 against a saved GameBoardHeight of 6, which suggests this is so. It still has to be confirmed by the new test itself. Picking two sliders, one in the middle and one at an end, covers both the general mapping and the zero edge without repeating the whole table.

For the block type, BlockType shows four clicks cycling B, C, D, A and A stored as 1. The number stored for B is never stated, so I won't guess it. The new test clicks once and expects the label "B". It asserts only that the saved pref is not 1 and that FWUtilizeInformation.blockType equals it. Then it reloads with Title, expects "B" on the button, clicks once more and expects "C". That shows the button picks up the saved type and keeps cycling from it rather than restarting at A.

Both BlockType tests read the same label through Find("BlockTypeButton").GetComponentInChildren<UILabel>().text, which is long and already written twice. A small expression-bodied helper next to the Feed constant keeps the new test readable, and the existing BlockType test can use it too. Every assertion in that test stays the same; only the lookup is shared. The lazy Select comment there still holds, because the helper is called inside the same lambda.

Here is one input under the present and new code. Sliding CameraSize to 0 today checks only that the pref is 6; a label still reading "10" from an earlier slide would go unnoticed. Under the new loop the label must also read "6". Sliding CameraSpeed to 1 today checks only the label "5". The new loop also requires PlayerPrefs.GetInt("CameraSpeed") to be 5, which matches the static the test already asserts after the loop.

A second example is the width reload. Today, sliding to 0.75 and calling Title again is never done, so a screen that reset to the default 0.25 slider position (a saved width of 5) would pass everything. Under the new test that case fails on the slider value, the label and the static at once.

No existing check is loosened or removed. The helper is private to the test class, and no other file uses this class, so nothing elsewhere needs to follow. The only behaviour other tests could notice is that equalGameBoardWidthHeight is false after OptionSliders completes, which is the state they would expect anyway.

@@ -19,6 +19,11 @@
 	/// Expected post line, shared by both clicks in PostToFacebook.
 	/// </summary>
 	const string Feed = "Facebook feed post: Block Puzzle | A puzzle a day | Slide the blocks and clear every level. | https://example.com/blockpuzzle | picture https://example.com/blockpuzzle/icon.png";
+
+	/// <summary>
+	/// Text of the label inside BlockTypeButton, which shows the chosen block type.
+	/// </summary>
+	string BlockTypeLabel() => Find("BlockTypeButton").GetComponentInChildren<UILabel>().text;
 
 	[Fact]
 	public void Share()
@@ -134,18 +139,44 @@
 		Do("slide GameBoardWidthSlider 1");
 		Assert.Equal(8, FWUtilizeInformation.gameBoardHeight);
 		Assert.Equal(6, PlayerPrefs.GetInt("GameBoardHeight"));
+		// Clearing the flag again stops width slides from reaching the height, so later tests do
+		// not start with it set; 0.5 gives 4 + 0.5 × 4 = 6 and the height stays at 8.
+		FWUtilizeInformation.equalGameBoardWidthHeight = false;
+		Do("slide GameBoardWidthSlider 0.5");
+		Assert.Equal(6, FWUtilizeInformation.gameBoardWidth);
+		Assert.Equal(8, FWUtilizeInformation.gameBoardHeight);
+	}
+
+	[Fact]
+	public void SliderPositionsSurviveAReload()
+	{
+		Title();
+		Do("slide GameBoardWidthSlider 0.75");
+		Do("slide BlockCountSlider 0");
+		// Loading the screen again reads the saved values back into the sliders, labels and
+		// statics instead of showing the defaults.
+		Title();
+		Assert.Equal(0.75f, Get<UISlider>("GameBoardWidthSlider").value, 3);
+		Assert.Equal("7", Text("GameBoardWidthNumberLabel"));
+		Assert.Equal(7, FWUtilizeInformation.gameBoardWidth);
+		Assert.Equal(0f, Get<UISlider>("BlockCountSlider").value, 3);
+		Assert.Equal("5", Text("BlockCountNumberLabel"));
+		Assert.Equal(5, FWUtilizeInformation.blockCount);
 	}
 
 	[Fact]
 	public void SlidersMapTheirEndsToTheLastStepsUpToMax()
 	{
 		Title();
-		// Each tuple holds the pref name, the value at slider 0, and the value at slider 1.
+		// Each tuple holds the pref name, the value at slider 0, and the value at slider 1; both
+		// the saved pref and the number label are checked at each end.
 		foreach (var (name, min, max) in new[] { ("GameBoardWidth", 4, 8), ("GameBoardHeight", 4, 8), ("BlockColor", 3, 6), ("BlockCount", 5, 10), ("CameraSize", 6, 10), ("CameraSpeed", 1, 5) })
 		{
 			Do("slide " + name + "Slider 0");
 			Assert.Equal(min, PlayerPrefs.GetInt(name));
+			Assert.Equal(min.ToString(), Text(name + "NumberLabel"));
 			Do("slide " + name + "Slider 1");
+			Assert.Equal(max, PlayerPrefs.GetInt(name));
 			Assert.Equal(max.ToString(), Text(name + "NumberLabel"));
 		}
 		Assert.Equal(10, FWUtilizeInformation.blockCount);
@@ -162,12 +193,28 @@
 	public void BlockType()
 	{
 		Title();
-		Assert.Equal("A", Find("BlockTypeButton").GetComponentInChildren<UILabel>().text);
+		Assert.Equal("A", BlockTypeLabel());
 		// Select is lazy, so the clicks only happen when ToArray enumerates; four clicks cycle the
 		// label back to A, which is stored as 1.
-		var labels = Enumerable.Range(0, 4).Select(_ => { Do("click BlockTypeButton"); return Find("BlockTypeButton").GetComponentInChildren<UILabel>().text; });
+		var labels = Enumerable.Range(0, 4).Select(_ => { Do("click BlockTypeButton"); return BlockTypeLabel(); });
 		Assert.Equal(new[] { "B", "C", "D", "A" }, labels.ToArray());
 		Assert.Equal(1, PlayerPrefs.GetInt("BlockType"));
 		Assert.Equal(1, FWUtilizeInformation.blockType);
 	}
+
+	[Fact]
+	public void BlockTypeSurvivesAReload()
+	{
+		Title();
+		Do("click BlockTypeButton");
+		Assert.Equal("B", BlockTypeLabel());
+		int saved = PlayerPrefs.GetInt("BlockType");
+		Assert.NotEqual(1, saved);
+		Assert.Equal(saved, FWUtilizeInformation.blockType);
+		// Reloading shows the saved type on the button, and the next click carries on from it.
+		Title();
+		Assert.Equal("B", BlockTypeLabel());
+		Do("click BlockTypeButton");
+		Assert.Equal("C", BlockTypeLabel());
+	}
 }
